Hiding or unhiding an area always leaves the caret of the text control on the area itself, wherever the user was working. This is fine when the area is revealed on purpose to be edited. It is disruptive when areas are toggled in the background while the user types somewhere else in the document, because the caret jumps away. An opt-in behaviour is wanted: the area keeps the selection the user had, moved by the length of the hidden text so that it still covers the same characters. It should be possible to switch this on per area and through the application configuration. The default stays as it is today.

Both branches of Show move the selection of the text control, and neither puts it back. The unhide branch calls this.Select() so that LoadFromMemory inserts the buffer at the area's position. It then calls StoreFormattingFrom(Start) and RestoreFormattingTo(End), and each of these sets SelStart and SelLength. The hide branch calls StoreFormattingFrom, then Select() before SaveToMemory, empties the range with SetText(""), and finishes with RestoreFormattingTo(End). So after any Show call that actually hides or unhides the area, the caret sits at the area's end position, whatever it was before. That is reasonable when the caller wants to edit the area next, but not when the call is a side effect.

The class already has the tools to keep a selection: StoreSelection returns an absolute TxSelection, and RestoreSelection writes it back to TX. The dictation area probably uses exactly this pair. Restoring the raw saved values would still be wrong, though. Hiding removes iBufLen characters and unhiding inserts them again, so any position after the area is off by that amount. The saved selection has to be shifted before it is written back.

I want this to be opt-in, and I do not want to change the signature of Show. Show(bool) overrides the base Area method, and the autotext area overrides it again and calls base.Show(showArea). An overload with an extra flag would let callers skip that override, so I use a setting on the area instead. I add a bool field, preserveSelectionOnShow, which defaults to false, and a public property PreserveSelectionOnShow to read and set it. Show reads the field in both branches, so any subclass that goes through base.Show gets the behaviour with no changes.

I also want a document-wide switch without touching every place that creates areas. Initialize already reads "ColourAreas" and "MarkAreas" from AppSettings and turns them on when the value is "1". I add a third setting, "PreserveSelectionOnShow", in the same style. It only sets the field's starting value, so a caller can still override it per area after Initialize. If the setting is missing, the field stays false and nothing changes for existing installations.

The position arithmetic lives in small static helpers in the helper region. For a removal of iLength characters at iStart, a position at or before iStart stays the same. A position at or after iStart + iLength moves back by iLength. A position strictly inside the removed text collapses to iStart. For an insertion of iLength characters at iStart, a position at or before iStart stays the same, and anything after it moves forward by iLength.

A third helper, ShiftSelection, maps the selection's start and its end (start plus length) separately and builds a new TxSelection from the mapped ends. Mapping both ends is what makes partly overlapping selections behave. A selection that runs into the hidden text is cut back at the area start. A selection that spans the area's start grows by the inserted text when the area is shown again.

In the hide branch I take the snapshot after StoreSubAreaPositions, before StoreFormattingFrom and Select touch the selection. I record oldSelection, iAreaStart = textRange.Start and iHiddenLen = textRange.Length there. iHiddenLen equals the value later stored in iBufLen, because nothing changes the range in between. The shifted selection is restored right after RestoreFormattingTo(End) and before LockWindowUpdate goes back to false, so the user never sees the caret on the area.

In the unhide branch the snapshot is taken just after the IsHidden check, before Select. Here I have to copy iBufLen into a local (iShownLen), because the branch sets iBufLen to -1 partway through. The restore goes directly after RestoreFormattingTo(End), again while window updates are still locked. The extra CR/LF that LoadFromMemory adds is removed before that point, so the net insertion is exactly iShownLen characters, and that is the amount I shift by.

Both restores sit inside their branches, and nothing returns early. The Locked counter still reaches its decrement at the end of Show, as its comment requires. When the flag is false, the only new work is taking the unused snapshot and reading two range values. The selection ends where it always did, so existing callers get exactly today's caret placement.

Here is an example. The area starts at 10 and holds 5 characters (10 to 15), and the user's caret is at 20 with length 0. Today, hiding leaves the caret at 10 and showing leaves it at 15. With the option on, hiding maps 20 to 15, which is the same character, now 5 places earlier. Showing then maps 15 to 20. A selection from 12 with length 6 (12 to 18) partly overlaps the area. Hiding maps its start to 10 and its end to 13, giving start 10 and length 3, which covers the three characters that followed the area.

There is one ambiguous case. A caret exactly at the area's end before hiding collapses onto the area start, and on unhide it stays in front of the restored text instead of behind it. The hidden area has zero length, so the two positions cannot be told apart, and placing it in front is the conservative choice. A selection with a negative length is not expected from SelLength, so I do not handle it. Hiding an empty area or showing a visible one does nothing in either branch, so no restore happens there either.

A test should pin down the mapping for a caret before, inside, and after the area. For hide-then-show it should check that the caret after the area returns to its original position. It should check that a caret inside a hidden area lands on the area start. It should also check that with the option off the caret still ends at the area's end, as it does now.

@@ -74,6 +74,20 @@
 
 		protected int foreColor = -1;
 
+		// whether Show puts the selection of the text control back after hiding/ unhiding
+		protected bool preserveSelectionOnShow = false;
+
+		/// <summary>
+		/// If true, Show(bool) keeps the selection the text control had before hiding or
+		/// unhiding, shifted by the length of the hidden text so it covers the same characters.
+		/// If false (default), the selection is left at the end of the area.
+		/// </summary>
+		public bool PreserveSelectionOnShow
+		{
+			get { return this.preserveSelectionOnShow; }
+			set { this.preserveSelectionOnShow = value; }
+		}
+
 		#region Initialization/ Destruction
 		public TxArea() : base()
 		{
@@ -137,6 +151,13 @@
 					this.textRange.SetText("[" + this.Id + "]");
 				}
 
+				val = System.Configuration.ConfigurationSettings.AppSettings.Get("PreserveSelectionOnShow");
+				if (val != null && val == "1")
+				{
+					// Only the default; it can still be changed per area afterwards.
+					this.preserveSelectionOnShow = true;
+				}
+
 				// This runs last, so the area already owns its range when the document receives
 				// it.
 				if ( this.Type == AreaType.DictationArea )
@@ -257,6 +278,11 @@
 				{
 					if (this.IsHidden())
 					{
+						// Taken before Select moves the selection; iBufLen is reset further down.
+						TxSelection oldSelection = this.StoreSelection();
+						int iAreaStart = this.textRange.Start;
+						int iShownLen = this.iBufLen;
+
 						this.txDocument.TX.LockWindowUpdate = true;
 			
 						// go to this range 
@@ -288,6 +314,11 @@
 						// The formatting found at the area's start is applied at its end position.
 						this.RestoreFormattingTo(this.textRange.End);
 
+						if (this.preserveSelectionOnShow)
+						{
+							this.RestoreSelection(ShiftSelection(oldSelection, iAreaStart, iShownLen, true));
+						}
+
 						this.txDocument.TX.LockWindowUpdate = false;
 
 						// This runs after the text is back in place, mirroring
@@ -311,6 +342,11 @@
 
 						this.StoreSubAreaPositions(this.txDocument, true);
 
+						// Taken before the formatting and Select move the selection.
+						TxSelection oldSelection = this.StoreSelection();
+						int iAreaStart = this.textRange.Start;
+						int iHiddenLen = this.textRange.Length;
+
 						this.txDocument.TX.LockWindowUpdate = true;
 
 						// The formatting is read before the text is removed, then reapplied at
@@ -332,6 +368,11 @@
 						this.textRange.SetText("");
 
 						this.RestoreFormattingTo(this.textRange.End);
+
+						if (this.preserveSelectionOnShow)
+						{
+							this.RestoreSelection(ShiftSelection(oldSelection, iAreaStart, iHiddenLen, false));
+						}
 
 						this.txDocument.TX.LockWindowUpdate = false;
 					}
@@ -467,6 +508,54 @@
 			this.txDocument.TX.SelLength = selection.iSelLength;
 		}
 
+		/// <summary>
+		/// Returns where an absolute position ends up after iLength characters starting at
+		/// iStart have been removed. Positions inside the removed text collapse to iStart.
+		/// </summary>
+		private static int PositionAfterRemove(int iPos, int iStart, int iLength)
+		{
+			if (iPos <= iStart)
+				return iPos;
+			if (iPos >= iStart + iLength)
+				return iPos - iLength;
+			return iStart;
+		}
+
+		/// <summary>
+		/// Returns where an absolute position ends up after iLength characters have been
+		/// inserted at iStart. A position exactly at iStart stays in front of the inserted text.
+		/// </summary>
+		private static int PositionAfterInsert(int iPos, int iStart, int iLength)
+		{
+			if (iPos <= iStart)
+				return iPos;
+			return iPos + iLength;
+		}
+
+		/// <summary>
+		/// Returns the selection covering the same text as the given one after iLength characters
+		/// at iStart have been inserted (bInserted true) or removed (bInserted false).
+		/// </summary>
+		private static TxSelection ShiftSelection(TxSelection selection, int iStart, int iLength, bool bInserted)
+		{
+			int iSelEnd = selection.iSelStart + selection.iSelLength;
+			int iNewStart;
+			int iNewEnd;
+
+			if (bInserted)
+			{
+				iNewStart = PositionAfterInsert(selection.iSelStart, iStart, iLength);
+				iNewEnd = PositionAfterInsert(iSelEnd, iStart, iLength);
+			}
+			else
+			{
+				iNewStart = PositionAfterRemove(selection.iSelStart, iStart, iLength);
+				iNewEnd = PositionAfterRemove(iSelEnd, iStart, iLength);
+			}
+
+			return new TxSelection(iNewStart, iNewEnd - iNewStart);
+		}
+
 		#endregion
 	}
 }
